The event codes for the multi quest battle come in families, such as the burst chain, the gimmicks and the chase action, but only their names show it. Code holding a raw event code byte cannot ask which of these sequences it belongs to. It has to compare against every member itself, and each such list can miss one or go stale when a family grows.

Let callers ask, for any event code, whether it is part of the burst chain, of a stage or aura gimmick, or of the chase action. Existing codes and their values must stay as they are.

The class holds one byte constant per event, each a cast of a MultiQuestPhotonEventCode member. The names fall into clear families: four constants carry BurstChain, a run of them carries StageGimmick or AuraGimmick, and six speak of Chase. That grouping exists only in the names. Nothing takes a byte and says which family it is in, so any code that wants to treat a whole sequence alike has to spell out the members. For the gimmicks that means nine comparisons, repeated wherever the question comes up.

I want the answer to sit beside the constants, because this is where a new code in a family gets added. If the membership test follows directly after its group, whoever adds another chase code has the list right in front of them. Collecting the tests in a separate helper would work just as well at run time, but it would separate the list from the names it depends on, and that separation is what lets such lists go stale.

Three questions are enough: IsBurstChain, IsGimmick and IsChase, each taking a byte and returning a bool. I treat stage and aura gimmicks as one family, since both are named as gimmicks and both have a ready and a complete step. A caller that needs only one of the two can still compare with the individual constants. I do not add a family for the remaining codes; ExecuteSkill, Continue and HeartAbsorbed are parts of short groups or stand alone, and a catch-all test for them would say little.

The tempting shortcut is a range check, from the first constant of a group to the last. It is shorter, but it assumes the enum numbers each family without gaps and in the same order as these constants. Nothing in these lines promises that, and a later renumbering could silently pull a foreign code into a range. Comparing for equality with each named constant follows the enum wherever its numbers go. A lookup set would also be correct, but for at most nine bytes it brings static state and an allocation without making the membership any clearer.

The boundary that needs care is burst chain against burst attack. MultiQuestPhotonEvents raises ExecuteBurstAttack, CalculateBurstAttack and CancelBurstAttack as well as the chain events, and the names are close. The burst attack codes are not part of the chain, so IsBurstChain lists only ReadyBurstChain, ExecuteBurstChain, IncrementBurstChainRollCount and CalculateBurstChain. In the same way ExecuteChaseAttack belongs to the chase action even though it is an attack, because its name ties it to that sequence.

Take ReadyAuraGimmick as an input. At present a caller can only find out that it is a gimmick code by comparing it with the gimmick constants one after another. With the new methods IsGimmick returns true for it, while IsBurstChain and IsChase return false. Take Continue as a second input: all three return false, just as they do for a byte that matches none of the listed constants. No argument throws, so a code from outside this class simply belongs to no family.

The false answers rest on the enum members having distinct values. If two shared a number, a byte could count as belonging to two families, but then the receiver could not tell the two events apart either. That is probably ruled out already by the handler's switch on the enum, though it is worth confirming there. The constants keep their names, types and values, so every RaiseEvent call that passes one of them sends the same byte as before, and nothing has to adopt the new questions.

A test should pass every member of each family to all three methods and expect true from exactly one. It should also pin the near misses, with ExecuteBurstAttack and CancelBurstAttack outside the chain and HeartAbsorbed outside everything. The class summary needs a sentence too, since it describes the class purely as a set of codes and it will now also answer which sequence a code belongs to.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The event codes that MultiQuestPhotonEvents sends, as the bytes of the MultiQuestPhotonEventCode
-    /// members that MultiQuestPhotonEventHandler reads them as.
+    /// members that MultiQuestPhotonEventHandler reads them as. The Is methods tell whether a code
+    /// belongs to one of the sequences that span several events; each follows the codes it covers.
     /// </summary>
     internal static class PhotonCustomEventCodes
     {
@@ -39,6 +40,18 @@
         public const byte ExecuteBurstChain = (byte)MultiQuestPhotonEventCode.ExecuteBurstChain;
         public const byte IncrementBurstChainRollCount = (byte)MultiQuestPhotonEventCode.IncrementBurstChainRollCount;
         public const byte CalculateBurstChain = (byte)MultiQuestPhotonEventCode.CalculateBurstChain;
+
+        /// <summary>
+        /// Whether the code is part of the burst chain. The burst attack codes are not.
+        /// </summary>
+        public static bool IsBurstChain(byte eventCode)
+        {
+            return eventCode == ReadyBurstChain
+                || eventCode == ExecuteBurstChain
+                || eventCode == IncrementBurstChainRollCount
+                || eventCode == CalculateBurstChain;
+        }
+
         public const byte ExecuteSkill = (byte)MultiQuestPhotonEventCode.ExecuteSkill;
         public const byte CalculateSkillAttack = (byte)MultiQuestPhotonEventCode.CalculateSkillAttack;
         public const byte ReadyChangeTurn = (byte)MultiQuestPhotonEventCode.ReadyChangeTurn;
@@ -54,12 +67,43 @@
         public const byte ExecuteAuraGimmick = (byte)MultiQuestPhotonEventCode.ExecuteAuraGimmick;
         public const byte ReadyAuraGimmick = (byte)MultiQuestPhotonEventCode.ReadyAuraGimmick;
         public const byte CompleteAuraGimmick = (byte)MultiQuestPhotonEventCode.CompleteAuraGimmick;
+
+        /// <summary>
+        /// Whether the code is part of a gimmick, either a stage gimmick or an aura gimmick.
+        /// </summary>
+        public static bool IsGimmick(byte eventCode)
+        {
+            return eventCode == StageGimmickCountDownSuccess
+                || eventCode == StageGimmickCountDownStop
+                || eventCode == StageGimmickTarget
+                || eventCode == StageGimmickTurnChangeRoutine
+                || eventCode == ReadyStageGimmick
+                || eventCode == CompleteStageGimmick
+                || eventCode == ExecuteAuraGimmick
+                || eventCode == ReadyAuraGimmick
+                || eventCode == CompleteAuraGimmick;
+        }
+
         public const byte DrawChaseAction = (byte)MultiQuestPhotonEventCode.DrawChaseAction;
         public const byte ReadySelfChaseChance = (byte)MultiQuestPhotonEventCode.ReadySelfChaseChance;
         public const byte ReadyChaseChance = (byte)MultiQuestPhotonEventCode.ReadyChaseChance;
         public const byte ChaseChanceSucceed = (byte)MultiQuestPhotonEventCode.ChaseChanceSucceed;
         public const byte ExitChaseAction = (byte)MultiQuestPhotonEventCode.ExitChaseAction;
         public const byte ExecuteChaseAttack = (byte)MultiQuestPhotonEventCode.ExecuteChaseAttack;
+
+        /// <summary>
+        /// Whether the code is part of the chase action, from its draw to the chase attack or the exit.
+        /// </summary>
+        public static bool IsChase(byte eventCode)
+        {
+            return eventCode == DrawChaseAction
+                || eventCode == ReadySelfChaseChance
+                || eventCode == ReadyChaseChance
+                || eventCode == ChaseChanceSucceed
+                || eventCode == ExitChaseAction
+                || eventCode == ExecuteChaseAttack;
+        }
+
         public const byte Continue = (byte)MultiQuestPhotonEventCode.Continue;
         public const byte ReadyHeartAbsorbed = (byte)MultiQuestPhotonEventCode.ReadyHeartAbsorbed;
         public const byte HeartAbsorbed = (byte)MultiQuestPhotonEventCode.HeartAbsorbed;
